The console driver can click, wait and print the scene tree, but it cannot check anything. A script piped into it has to be read by eye, and the process always ends with code 0, even when a command throws. I want the command language to be usable as a self-checking script. That means checks on an object's text, sprite, material or interactability, on an object being absent, on the active scene and on the time scale. Each check should report a pass or a failure. A run should end with a summary and a non-zero exit code if anything failed. It would also help if show could print a single subtree.

Today Main reads lines, hands each one to run and prints "ERROR: " plus the message when a command throws. When input ends or quit arrives, the loop stops and Main returns. Main is declared void, and the Application.quitting handler calls Environment.Exit (0). Whatever happens, the process reports success. The only way to learn the game's state is the show command, which dumps every active root with its text, sprite, material and a "(not interactable)" mark. A script can drive the game through click, key, wait and finish, but it cannot say what it expects to see afterwards. Any word run does not know, such as expect, falls to the default branch and prints the command list.

The information a check needs already exists. show builds a line from the name and then appends the parts it finds: the quoted Text or TextMesh text, "sprite" with the Image's sprite name, "material" with the MeshRenderer's material name, and the interactability mark. That string is the natural thing to compare against. A script writer can run show, copy what follows a name, and put it in an expectation. So I pull the part after the name into a details function that returns the appended parts, each starting with a space. show then prints indent, name and details. It prints exactly what it prints now.

I could add a separate command for each component, such as one for text, one for sprite and one for material. That would mean a set of commands that each repeat a GetComponent lookup, and each would need to know which components count. One expect command that compares against details covers all of them. It stays in step with show automatically. The form is "expect PATH DETAILS". Object names built in this harness hold no spaces, so the first word of the argument is the path and the rest is the expected details. Both sides are trimmed before comparing. That way, "expect Sound sprite" matches an Image with no sprite, whose details end in "sprite " with a trailing space. With the path alone, the check passes as long as some active object matches.

Lookup needs to fail softly. find throws ArgumentException "no active object " plus the path, which is right for click and for the test helpers that call find directly. For a check, though, a missing object is a failure to report, not an error. I move the walk into a private lookup that returns null, and find becomes lookup followed by the same throw with the same message. Callers of find see no difference in what they get or in what is thrown. expect uses lookup and reports "no active object" as its got value. A new absent command passes when lookup finds nothing and otherwise reports the active path it found. That is how a script can confirm that a dialog has closed. The Prefabs templates never match because find and lookup require activeInHierarchy, so "absent Pause" passes while no pause dialog is open.

Two more checks cover state outside the tree that show already prints on its first line: the active scene name and Time.timeScale. "scene NAME" compares the name exactly. "timescale VALUE" parses the value with the invariant culture, as wait does, and compares within 0.001. An exact float comparison would be brittle for values that were computed rather than assigned. I use Math.Abs from System rather than an engine helper, so nothing new is needed from UnityEngine.

All four checks go through one check function. It counts the check, and on a pass prints "ok " followed by the command line. On a failure it counts the failure and prints "FAIL ", the line, ", got " and the observed value. Passing the whole command line as the description lets a reader match each result to its script line without any extra numbering. A mismatch does not throw. This matters because the existing test code calls Example.run directly, and a check that threw would turn an ordinary failed expectation into an exception inside those tests.

Errors still throw, and Main still prints them. Main now also counts them, because a script whose click cannot find its button has gone wrong just as surely as one whose check failed. A check given no argument, such as a bare "scene", throws IndexOutOfRangeException on c [1]. That lands in the same catch and counts as an error. This matches the existing rule that a command missing its argument throws.

For the exit code, Main changes from void to int and returns summary (). summary prints "N checks, M failed, K errors" and gives 0 only when both failures and errors are zero, and 1 otherwise. The quitting handler passes summary () to Environment.Exit, so a quit triggered from inside the game, such as the quit dialog's button, also reports its counts and the right code. The counters are static, so they must be reset somewhere. start is the natural place, since it is where a run begins, and the test code calls it to set up. Resetting there keeps one test's counts from leaking into the next.

show also gains an optional path. With "show Pause", only the subtree of that active object prints, unindented at its top. A bare "show" prints every root as before. It is easier to check what to expect of one dialog when the map's eight levels and their stars are not in the way. I resolve the path before printing the scene line, so a bad path throws cleanly instead of leaving a dangling header. An argument that is empty after the split, as in "show " with a trailing space, is treated as no argument. Otherwise find would be asked for an empty name and would throw.

Take the script "expect Sound sprite sound_on" right after start. Today it falls to default, prints the command list, and the process exits with 0. With the new lines, lookup finds Canvas/Sound. Its details are " sprite " followed by the current sprite name, probably sound_on while sound is enabled. The output is "ok expect Sound sprite sound_on". If the sprite were sound_off, the output would be "FAIL expect Sound sprite sound_on, got sprite sound_off", and at input end "1 checks, 1 failed, 0 errors" with exit code 1.

In the game scene, "click PauseButton" followed by "timescale 0" probably passes if the pause dialog stops time. "absent Pause" then fails with got "active DialogManager/Pause" or wherever the dialog is opened. "click Pause/Close" followed by "absent Pause" passes. The exact parent path depends on how DialogManager places its dialogs, which still has to be checked when writing real scripts.

Edge cases beyond these: names with spaces cannot be addressed by expect, but none are built here. A Text whose value has trailing spaces compares trimmed, which I accept for readability. Nothing changes for click, key, wait or finish. The help line lists the new commands and the optional name on show.

Tests should pin down several things. A passing and a failing expect each increment the counts as described. absent passes for a template that exists only under Prefabs. find still throws the same message for a missing object. A bare show still prints every root. start resets the counters between runs.

@@ -20,27 +20,46 @@
 	/// scene load, so no template wakes where it is built.
 	/// </summary>
 	static GameObject prefabs;
+	/// <summary>
+	/// Counts for the run, which start sets back to zero: checks made, checks that failed, and
+	/// commands that threw.
+	/// </summary>
+	static int checks, failures, errors;
 
 	/// <summary>
 	/// Reads one command a line until the input ends or quit arrives; a failing command prints its
-	/// message and the loop moves on to the next line.
-	/// </summary>
-	public static void Main(){
-		// Raising Application.quitting ends the process with code 0, so a quit from inside the
-		// game also stops the read loop.
-		Application.quitting += () => Environment.Exit (0);
+	/// message, counts as an error, and the loop moves on to the next line. Returns the code that
+	/// summary gives, so a script whose checks fail or whose commands throw ends with 1.
+	/// </summary>
+	public static int Main(){
+		// Raising Application.quitting ends the process with the code summary gives, so a quit
+		// from inside the game also stops the read loop and still reports the counts.
+		Application.quitting += () => Environment.Exit (summary ());
 		start ();
 		string line;
 		while ((line = Console.ReadLine ()) != null && line != "quit") {
 			try {
 				run (line);
 			} catch (Exception e) {
+				errors++;
 				Console.WriteLine ("ERROR: " + e.Message);
 			}
 		}
+		return summary ();
+	}
+
+	/// <summary>
+	/// Prints the counts and gives the exit code: 0 when every check passed and no command threw,
+	/// 1 otherwise.
+	/// </summary>
+	static int summary(){
+		Console.WriteLine (checks + " checks, " + failures + " failed, " + errors + " errors");
+		return failures + errors == 0 ? 0 : 1;
 	}
 
 	public static void start(){
+		// Each start begins a new run, so counts left by an earlier one are dropped.
+		checks = failures = errors = 0;
 		// Removed before added, so calling start more than once still leaves a single handler.
 		SceneManager.sceneLoaded -= loaded;
 		SceneManager.sceneLoaded += loaded;
@@ -57,7 +76,8 @@
 	/// <summary>
 	/// The first word picks the command and the rest, kept whole with its spaces, is its argument:
 	/// click Pause/Close gives click and Pause/Close. A command that needs an argument but has none
-	/// throws, and Main prints it.
+	/// throws, and Main prints it. The checks expect, absent, scene and timescale print ok or FAIL
+	/// with the whole line and never throw on a mismatch.
 	/// </summary>
 	public static void run(string line){
 		string[] c = line.Split (' ', 2);
@@ -83,16 +103,35 @@
 			GameSystem.instance.finishLevel (int.Parse (c [1]));
 			settle ();
 			break;
+		case "expect":
+			expect (line, c [1]);
+			break;
+		case "absent":
+			absent (line, c [1]);
+			break;
+		case "scene":
+			string scene = SceneManager.GetActiveScene ().name;
+			check (scene == c [1], line, scene);
+			break;
+		case "timescale":
+			// Compared with a small tolerance, so a computed time scale still matches the value
+			// written in the script.
+			float want = float.Parse (c [1], CultureInfo.InvariantCulture);
+			check (Math.Abs (Time.timeScale - want) < 0.001f, line, Time.timeScale.ToString (CultureInfo.InvariantCulture));
+			break;
 		case "show":
+			// With a name, only the subtree of that active object prints; without one, every root
+			// does. The name is looked up first, so a bad one throws before anything prints.
+			GameObject[] tops = c.Length > 1 && c [1].Length > 0 ? new[] { find (c [1]) } : Host.roots.ToArray ();
 			Console.WriteLine (SceneManager.GetActiveScene ().name + ", time scale " + Time.timeScale);
-			foreach (GameObject g in Host.roots) {
-				// Each root starts unindented; show adds two spaces for each level down.
+			foreach (GameObject g in tops) {
+				// Each top starts unindented; show adds two spaces for each level down.
 				show (g.transform, string.Empty);
 			}
 			break;
 		default:
 			// Any other word, an empty line included, prints this list.
-			Console.WriteLine ("commands: click NAME, key escape, wait SECONDS, finish COINS, show, quit");
+			Console.WriteLine ("commands: click NAME, key escape, wait SECONDS, finish COINS, show [NAME], expect NAME [DETAILS], absent NAME, scene NAME, timescale VALUE, quit");
 			break;
 		}
 	}
@@ -101,12 +140,18 @@
 	/// The active object of that name, or of a path that ends in it, such as Pause/Close.
 	/// </summary>
 	public static GameObject find(string path){
+		return lookup (path) ?? throw new ArgumentException ("no active object " + path);
+	}
+
+	/// <summary>
+	/// The same search as find, but null when no active object matches, so a check can report it.
+	/// </summary>
+	static GameObject lookup(string path){
 		// Walks each root depth first and takes the first active object whose full path ends in
 		// the one given; the leading slash makes names match whole, so Pause/Close matches
 		// Prefabs/Pause/Close but not MyPause/Close.
-		GameObject found = Host.roots.SelectMany (g => tree (g.transform)).Select (t => t.gameObject)
+		return Host.roots.SelectMany (g => tree (g.transform)).Select (t => t.gameObject)
 			.FirstOrDefault (g => g.activeInHierarchy && ("/" + pathOf (g.transform)).EndsWith ("/" + path));
-		return found ?? throw new ArgumentException ("no active object " + path);
 	}
 
 	static IEnumerable<Transform> tree(Transform t){
@@ -127,7 +172,18 @@
 		if (!g.activeSelf) {
 			return;
 		}
-		string line = indent + g.name;
+		Console.WriteLine (indent + g.name + details (g));
+		foreach (Transform child in t) {
+			show (child, indent + "  ");
+		}
+	}
+
+	/// <summary>
+	/// What show prints after a name: each part starts with a space, and an object with none of
+	/// these components gives the empty string.
+	/// </summary>
+	static string details(GameObject g){
+		string line = string.Empty;
 		if (g.GetComponent<Text> () != null) line += " \"" + g.GetComponent<Text> ().text + "\"";
 		if (g.GetComponent<TextMesh> () != null) line += " \"" + g.GetComponent<TextMesh> ().text + "\"";
 		// A missing sprite or material leaves nothing after the word.
@@ -135,10 +191,40 @@
 		if (g.GetComponent<MeshRenderer> () != null) line += " material " + g.GetComponent<MeshRenderer> ().material?.name;
 		// Only buttons that cannot be pressed are marked.
 		if (g.GetComponent<Button> () != null && !g.GetComponent<Button> ().interactable) line += " (not interactable)";
-		Console.WriteLine (line);
-		foreach (Transform child in t) {
-			show (child, indent + "  ");
-		}
+		return line;
+	}
+
+	/// <summary>
+	/// Counts one check and prints ok with what was checked, or FAIL with what was found instead.
+	/// </summary>
+	static void check(bool passed, string what, string got){
+		checks++;
+		if (passed) {
+			Console.WriteLine ("ok " + what);
+		} else {
+			failures++;
+			Console.WriteLine ("FAIL " + what + ", got " + got);
+		}
+	}
+
+	static void expect(string what, string arg){
+		// The first word is the path, since the names built here hold no spaces; the rest, if any,
+		// is what show prints after the name, compared with spaces at either end trimmed.
+		string[] a = arg.Split (' ', 2);
+		GameObject g = lookup (a [0]);
+		if (g == null) {
+			check (false, what, "no active object " + a [0]);
+		} else {
+			string got = details (g).Trim ();
+			// With no details given, being active is enough.
+			check (a.Length == 1 || got == a [1].Trim (), what, got);
+		}
+	}
+
+	static void absent(string what, string path){
+		// Passes while no active object matches, so a template under Prefabs counts as absent.
+		GameObject g = lookup (path);
+		check (g == null, what, g == null ? string.Empty : "active " + pathOf (g.transform));
 	}
 
 	static void loaded(Scene scene, LoadSceneMode mode){
